The JSON helpers always write property names exactly as the C# classes declare them, so a type with UserName gives a "UserName" key. Code that hands JSON to a consumer expecting lower camel case has to rename its members or annotate every one of them. Let a caller ask for camel-case property names, per call, from each of the three serializing helpers, including the one that omits nulls and the one that writes through a text writer. Dictionary keys and names set explicitly by attributes should stay as they are. Calls that do not ask for it must keep producing the same text.

All three serializing helpers take only the object to serialize. SerializeObject hands it to JsonConvert with no settings, SerializeIgnoringNulls builds a settings object that only sets NullValueHandling, and SerializeWithWriter creates a plain JsonSerializer. None of them touches the contract resolver, which is where Newtonsoft.Json decides on property names. Unless application-wide defaults are set elsewhere, the names come out exactly as the members are declared, and a caller cannot influence that from the outside.

That is fine when both ends of a payload are C#, but a script consumer normally expects keys like userName. Today the only ways to get there are annotating each member or naming C# properties against the usual convention. Both fix the choice on the type for every use, whereas the need belongs to a particular call: the same model may go over the pipe in one form and to a script in another.

Take an object with UserName = "ann" and Port = 5. SerializeObject currently gives {"UserName":"ann","Port":5}, and SerializeWithWriter gives the same text under default settings. With camel case requested, both should give {"userName":"ann","port":5}. Only the names differ; the order of the members and the values are not affected by a naming rule.

The null-omitting helper needs the choice just as much, because it is the one a caller picks for compact output. Its own comment uses an object with A = 1 and B = null, which becomes {"A":1}. With camel case on, that object becomes {"a":1}: the null member is still dropped, because NullValueHandling stays on the same settings object and the resolver is simply set beside it. I note this next to the code so that the existing example does not mislead anyone.

For the naming itself I use a DefaultContractResolver whose NamingStrategy is a CamelCaseNamingStrategy. The library also has CamelCasePropertyNamesContractResolver, which looks shorter, but it rewrites dictionary keys and overrides names given in a JsonProperty attribute. Dictionary keys are data, for instance identifiers or file names, and changing their case would corrupt them. An explicit attribute name is a decision already taken by the author of the type. The plain strategy leaves both alone by default.

The strategy type needs a reasonably modern Newtonsoft.Json, version 9 or later. The project most likely references one, but the package version is worth checking before this goes in, since an older one would fail to compile rather than misbehave quietly.

The resolver lives in one static readonly field. A resolver instance keeps the contracts it has built per type, so creating a new one for every call would repeat the reflection work each time. Its contract store is safe for concurrent use and the strategy holds no changing state, so sharing it between threads is sound. It also stays separate from the library's default resolver, so camel-case contracts never leak into ordinary calls.

I expose the choice as an overload with a bool on each helper rather than as an optional parameter on the present signature. An optional parameter would keep normal calls compiling, but it would break any place that passes the helper as a method group to a Func<object, string>, because optional values are not applied there. With overloads, the one-argument form still exists with its exact shape and just forwards false. Separate helper names would work too, but they would hide that this is the same operation with one different trait.

The default path of SerializeObject deserves care. It would be tidy to always pass a settings object and set the resolver only when asked, but I keep the bare JsonConvert.SerializeObject(aObj) call for the false case so that nothing about it needs re-arguing. This matters because the header says ResponseConverter relies on SerializeObject and Deserialize to move IPC payloads. Those payloads must not change, and with the forwarder passing false they go through the same call as now.

When camel case is requested, any application-wide JsonConvert.DefaultSettings still apply in the two helpers that use JsonConvert, except that the resolver I pass wins over a default one. SerializeWithWriter builds its serializer with new JsonSerializer(), which ignores those defaults, and that remains so for both values of the flag. I only set ContractResolver on the instance it already creates, and I adjust its comment, which calls the serializer one with default settings.

One edge case is new. A type with two members that differ only in the case of the first letter, such as Name and name, serializes today but collides under camel case. Newtonsoft.Json refuses to build such a contract and throws. The call sits inside the existing try block, so the exception is logged and the caller receives string.Empty, which is the failure signal the header already describes. Picking one of the two members silently would be worse. Runs of leading capitals follow the library's rule, so ID becomes id and IPAddress becomes ipAddress.

Null and empty handling does not need a second version. The guard that returns NamedPipeConst.EmptyStr stays ahead of the serialization in the method that does the work, so a null object takes the same route whichever overload is called. On the reading side, Newtonsoft.Json falls back to a case-insensitive match for property names, so camel-case text should read back into the same type; I add nothing there.

Tests should pin the UserName and Port example for SerializeObject and SerializeWithWriter, with the flag on, with it off, and through the one-argument call, where the last two must match. For SerializeIgnoringNulls, the A and B example should give {"a":1} with the flag and {"A":1} without. One model with a JsonProperty name such as "X-Id" and a dictionary holding the key "Some Key" should show that both survive unchanged. A colliding type should return string.Empty, and a null object should give the same result from both overloads.

@@ -5,8 +5,11 @@
  * Exceptions are logged through LogProvider and become string.Empty or default(T) instead of being
  * rethrown, so callers detect failure from the returned value. ResponseConverter relies on
  * Deserialize and SerializeObject to move IPC payloads between UTF-8 bytes and objects.
+ * Each serializer also has an overload with a camel-case switch for consumers that expect keys such
+ * as "userName". Without the switch, property names are written as the default settings give them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Linq;
 using AppLogging;
@@ -16,12 +19,31 @@
 { 
 	internal static class JsonHelper
 	{
+		// Shared because a resolver keeps the contracts it has built for each type. The plain
+		// CamelCaseNamingStrategy leaves dictionary keys and names set through JsonProperty
+		// unchanged, unlike CamelCasePropertyNamesContractResolver, which rewrites both.
+		private static readonly IContractResolver CamelCaseResolver = new DefaultContractResolver()
+		{
+			NamingStrategy = new CamelCaseNamingStrategy()
+		};
+
 		/// <summary>
 		/// 对象序列化json
 		/// </summary>
 		/// <param name="aObj"></param>
 		/// <returns></returns>
 		internal static string SerializeObject(this object aObj)
+		{
+			return aObj.SerializeObject(false);
+		}
+
+		/// <summary>
+		/// 对象序列化json,可选择以小驼峰形式输出属性名
+		/// </summary>
+		/// <param name="aObj"></param>
+		/// <param name="aCamelCase">true: UserName 输出为 userName; false: 与单参数重载一致</param>
+		/// <returns></returns>
+		internal static string SerializeObject(this object aObj, bool aCamelCase)
 		{
 			try
 			{
@@ -30,6 +52,13 @@
 				if (aObj == null || string.IsNullOrEmpty(aObj.ToString()))
 				{
 					return NamedPipeConst.EmptyStr;
+				}
+				if (aCamelCase)
+				{
+					return JsonConvert.SerializeObject(aObj, new JsonSerializerSettings()
+					{
+						ContractResolver = CamelCaseResolver
+					});
 				}
 				return JsonConvert.SerializeObject(aObj);
 			}
@@ -44,6 +73,17 @@
 
 		internal static string SerializeIgnoringNulls(this object aObj)
 		{
+			return aObj.SerializeIgnoringNulls(false);
+		}
+
+		/// <summary>
+		/// 对象序列化json并忽略值为null的属性,可选择以小驼峰形式输出属性名
+		/// </summary>
+		/// <param name="aObj"></param>
+		/// <param name="aCamelCase">true: UserName 输出为 userName; false: 与单参数重载一致</param>
+		/// <returns></returns>
+		internal static string SerializeIgnoringNulls(this object aObj, bool aCamelCase)
+		{
 			try
 			{
 				if (aObj == null || string.IsNullOrEmpty(aObj.ToString()))
@@ -56,6 +96,11 @@
 				{
 					NullValueHandling = NullValueHandling.Ignore
 				};
+				// With aCamelCase the object from the example above becomes {"a":1}.
+				if (aCamelCase)
+				{
+					jsonSettingsConvert.ContractResolver = CamelCaseResolver;
+				}
 				return JsonConvert.SerializeObject(aObj, Newtonsoft.Json.Formatting.None, jsonSettingsConvert);
 			}
 			catch (Exception ex)
@@ -99,15 +144,31 @@
 		/// <returns></returns>
 		internal static string SerializeWithWriter(this object aObj)
 		{
+			return aObj.SerializeWithWriter(false);
+		}
+
+		/// <summary>
+		/// 通过JsonTextWriter将对象序列化Json,可选择以小驼峰形式输出属性名
+		/// </summary>
+		/// <param name="aObj"></param>
+		/// <param name="aCamelCase">true: UserName 输出为 userName; false: 与单参数重载一致</param>
+		/// <returns></returns>
+		internal static string SerializeWithWriter(this object aObj, bool aCamelCase)
+		{
 			try
 			{
 				if (aObj == null || string.IsNullOrEmpty(aObj.ToString()))
 				{
 					return NamedPipeConst.EmptyStr;
 				}
-				// A default-settings JsonSerializer writes through a JsonTextWriter into a
-				// StringWriter, and the text is then read back from that writer's StringBuilder.
+				// A JsonSerializer with default settings, apart from the optional camel-case naming,
+				// writes through a JsonTextWriter into a StringWriter, and the text is then read
+				// back from that writer's StringBuilder.
 				var serializer = new JsonSerializer();
+				if (aCamelCase)
+				{
+					serializer.ContractResolver = CamelCaseResolver;
+				}
 				var sb = new System.IO.StringWriter();
 				serializer.Serialize(new JsonTextWriter(sb), aObj);
 				return sb.GetStringBuilder().ToString();
